The dialog that asks whether to manage customers or members always opens the same way, whatever was chosen last. The last choice is still held in ClassStaticData.ChoosedBargainerMode, yet someone who works with members all session has to move to that button every time. The dialog should open with the keyboard focus on the button for the mode stored last, so that Enter repeats it. If member management is not enabled for the user, or no known mode is stored, it should start on the customer button. Stored values, permission checks and messages stay as they are.

The Load handler does one thing today: it sets KeyPreview so that the form sees Escape and F1 first. It never looks at ClassStaticData.ChoosedBargainerMode, although the two click handlers write that value and it outlives the dialog. The starting focus is therefore left to the ordinary tab order, which knows nothing about the stored mode and probably lands on the customer button each time. For a user who mostly handles members, that means an extra key press or a mouse trip on every opening, even though the program already holds the answer.

The natural place for the new behaviour is the Load handler, because by then the buttons exist and the stored mode can be read fresh. Setting ActiveControl there decides which button has the focus when the form appears, and a focused button is what Enter presses. I prefer this to storing a separate "last choice" inside the form, since the static value already is that record and a second copy could drift from it. Skipping the question altogether when a mode is stored would be wrong: the dialog exists to let the user switch.

The decision itself goes into a small method, GetInitialButton, that returns the button. It returns buttonMember only when the stored mode equals the member value and ClassStaticData.MenuMemberInfo is enabled, and buttonCustom in every other case. The menu condition matters because buttonMember_Click stores the mode only when that same menu is enabled and otherwise shows a refusal. Offering a button first that can only refuse would be a poor default, for instance if the rights change while the old mode is still stored.

I do not test the customer menu in the same way. If the customer button is the fallback and its menu is disabled, pressing it runs the same refusal as now, so nothing gets worse. I also read the member menu only after the stored mode has matched, so opening the dialog in customer mode touches no menu object that is not touched today. An empty, null or unfamiliar stored value simply fails the comparison and starts on the customer button.

The mode strings now have to agree in two directions: what a click stores and what the next opening compares. With the stored values "客户" and "会员" written as literals only in the handlers, a second copy of the member one in the comparison could be mistyped without any compiler complaint, and the feature would quietly stop working. So I give each value a private constant and let the handlers store through them. The values are character for character the same, which matters because callers read them after the dialog closes. FormBargainerMoneyBookInit, for one, creates the dialog with the parameterless constructor, and that creation needs no change.

Take a stored mode of "会员" with the member menu enabled. Under the present lines Load ignores it, so Enter presses whichever button the tab order puts first, probably the customer one, and the mode flips to "客户". Under the new lines buttonMember has the focus, Enter runs buttonMember_Click, and "会员" is stored again. With "会员" stored but the member menu disabled, the new lines focus buttonCustom instead. With "客户" stored, the focus is on buttonCustom, which is probably what happens already.

There is one visible consequence to accept. Someone used to pressing Enter blindly to get customers will now get members if that was the last mode, which is precisely the behaviour wanted. Escape and a refused choice still leave the stored mode untouched, so the next opening starts from the last choice that was actually accepted. The comparison relies on ChoosedBargainerMode being a readable string; the assignments suggest it is, but its declaration still has to be checked.

A test should show the form with each combination and look at ActiveControl: "会员" with the member menu enabled gives buttonMember, "会员" with it disabled gives buttonCustom, and "客户" or null gives buttonCustom. It should also click each button with its menu enabled and confirm that the stored strings are still exactly "客户" and "会员". The header comment describes how the dialog behaves, so it should mention the starting focus too.

@@ -4,6 +4,9 @@
  * ClassStaticData is enabled and shows a refusal message if it is not. The form closes in both
  * cases, so the caller reads the static value after the dialog returns. Escape closes without a
  * choice, and F1 or the title-bar help button opens the help window for the form's title.
+ * The form opens with the focus on the button for the mode stored last, so Enter repeats that
+ * choice. It starts on the customer button when no known mode is stored or the member menu is
+ * disabled.
  */
 #region 命名空间
 
@@ -40,6 +43,15 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// The mode stored by the customer button, also when that button is labelled "往来单位".
+        /// </summary>
+        private const string ModeCustom = "客户";
+        /// <summary>
+        /// The mode stored by the member button.
+        /// </summary>
+        private const string ModeMember = "会员";
+
+        /// <summary>
         /// Keeps the designer wording, which asks about "客户" or "会员".
         /// </summary>
         public FormChooseBargainerMode()
@@ -71,6 +83,23 @@
         {
             // KeyPreview lets the form's KeyDown see Escape and F1 before the focused button does.
             this.KeyPreview = true;
+            // The focused button is the one Enter presses.
+            this.ActiveControl = GetInitialButton();
+        }
+
+        /// <summary>
+        /// Finds the button that has the focus when the form opens.
+        /// </summary>
+        /// <returns>The button for the mode stored last, or the customer button.</returns>
+        private Button GetInitialButton()
+        {
+            // With its menu disabled the member button could only refuse, so it is not offered
+            // first. Any other stored value, or none at all, starts on the customer button.
+            if (ClassStaticData.ChoosedBargainerMode == ModeMember && ClassStaticData.MenuMemberInfo.Enabled)
+            {
+                return buttonMember;
+            }
+            return buttonCustom;
         }
 
         private void FormChooseBargainerMode_KeyDown(object sender, KeyEventArgs e)
@@ -101,7 +130,7 @@
             // way, so a refused choice leaves the previous mode as it was.
             if (ClassStaticData.MenuBargainer.Enabled)
             {
-                ClassStaticData.ChoosedBargainerMode = "客户";
+                ClassStaticData.ChoosedBargainerMode = ModeCustom;
             }
             else
             {
@@ -116,7 +145,7 @@
             // MenuMemberInfo is enabled, and the form still closes after a refusal.
             if (ClassStaticData.MenuMemberInfo.Enabled)
             {
-                ClassStaticData.ChoosedBargainerMode = "会员";
+                ClassStaticData.ChoosedBargainerMode = ModeMember;
             }
             else
             {
